The company list for the UDF screen leaves users guessing when it is incomplete. A company that has a saved connection but is absent from its server's own list appears like any other. A server known only through connections, with no matching saved database, shows no reason for its short list. The summary mentions only servers that could not be read.

Make the summary name the companies not found on their server and count the servers without a saved database. Each such server should also carry its own reason, saying whether its connections point to an unknown database or match none. The companies and servers listed must stay the same.

GetCompaniesAsync builds its list from two sources: what a database server reports and what the saved connections declare. Whenever the second source fills in for the first, the list is weaker than it looks. The closing summary admits this in one case only, when a server has a non-empty ReadError. Two other cases pass in silence, and both are configuration mistakes that the person at the screen can correct once told about them.

The first silent case sits inside the try block. After a successful read, connections whose company is not among server.Companies go to AddDeclared. The comment there says this keeps anything configured from dropping out unnoticed. The company does stay in the list, but nothing says that the server did not report it. Somebody can pick a renamed or removed company and probably learn of the problem only when a later step fails.

The second case is the loop over connections that no saved database has claimed. It creates a server with DeclaredOnly set to true and gives no explanation. There are two different causes behind it. Either the connection carries a DbConfigurationId that no saved database has, or it carries none and no saved database matches its environment and host. The remedy differs: choose the database again for the connection, or add the missing database. One vague sentence covering both would send half of the readers to the wrong place.

For that second case I put the reason in ReadError. It is the per-server text that already exists, and the current summary tells people to look at each server for details. I split the connections by whether they name a database and write one sentence for each kind present, with the companies concerned. A group is formed by environment and normalized host, so it can hold both kinds at once, and then both sentences appear. I word the first as a database that is not in the saved list and do not claim that somebody deleted it, because the data does not prove how it came about.

For the first case ReadError is the wrong home. The read succeeded, and marking that server with an error would make the summary count it as unreadable. A new field on the company would be tidier, but it belongs to a model outside this class and a page would have to learn to show it. The summary Message already reaches the user, so I collect the missing companies while going through the servers and name them there together with the host where they were expected. The host matters because the same schema name can plausibly exist on several servers.

Filling ReadError in the second loop has a consequence I must handle. The unread count is simply the number of servers with a non-empty ReadError, so servers without a database would begin to be reported as failed reads although no read was attempted. I therefore materialize the groups into a list, subtract its count from that total, and use the same count for a separate sentence. Every group gets a non-empty reason, since a group always has at least one connection, so the subtraction is exact.

Take a server that reads successfully and reports only ALPHA, with saved connections for ALPHA and BETA. The present summary is "1 máy chủ, 2 công ty." and nothing more. The new one continues with "1 công ty có kết nối nhưng không thấy trên máy chủ: BETA trên" followed by the host. Now take no saved databases and one connection for GAMMA that names a database. Today the summary is "1 máy chủ, 1 công ty." Afterwards it adds that 1 server is not tied to a saved database, and the server's ReadError says that the connection of GAMMA points to a database not in the saved list.

A few details need care. Several connections can exist for one company, so names are trimmed and made distinct without regard to case before they are counted; otherwise two connections to BETA would read as two missing companies. A connection with a blank schema name gets a visible placeholder, since an empty space in the sentence would help nobody. The missing names are recorded only after AddDeclared returns, so a failure there cannot leave them in the summary next to a read error for the same server.

The list itself does not move. The same connections reach AddDeclared in both places, the groups keep their order, and the text for an empty configuration is unchanged, as is the sentence about unreadable servers. The web endpoint that returns this response keeps the same shape. What a consumer notices is a longer Message and a ReadError on servers that were previously only marked DeclaredOnly. It still has to be checked that the page displays that text sensibly for a server whose Id is empty.

Tests should pin both causes separately and a group that mixes them, with the exact companies in each sentence. They should also check that a server without a database does not raise the unreadable count, that duplicate connections to one missing company count once, and that a fully matched configuration still yields just the plain totals. The missing-company case needs a successful read, so it probably requires a reachable test database or a seam around the discovery call.

@@ -34,6 +34,7 @@
         var connections = configurations.GetServiceLayers();
         var names = configurations.GetCompanyNames();
         var placed = new HashSet<ServiceLayerConfiguration>(ReferenceEqualityComparer.Instance);
+        var missing = new List<string>();
 
         foreach (var database in databases)
         {
@@ -62,8 +63,10 @@
                     });
                 }
                 // A saved connection whose company is no longer listed on the server still shows, so
-                // nothing configured drops out of the list unnoticed.
-                AddDeclared(server, linked.Where(c => !server.Companies.Any(k => Same(k.SchemaName, c.SchemaName))), names);
+                // nothing configured drops out of the list unnoticed; the summary names it as missing.
+                var unlisted = linked.Where(c => !server.Companies.Any(k => Same(k.SchemaName, c.SchemaName))).ToList();
+                AddDeclared(server, unlisted, names);
+                missing.AddRange(CompanyLabels(unlisted).Select(company => $"{company} trên {server.Host}"));
             }
             catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
             {
@@ -76,8 +79,10 @@
 
         // Connections without a saved database: one server per environment and host, listed from the
         // connections alone.
-        foreach (var group in connections.Where(c => !placed.Contains(c))
-                     .GroupBy(c => ((c.Environment ?? "").ToUpperInvariant(), NormalizeHost(c.Host))))
+        var unsaved = connections.Where(c => !placed.Contains(c))
+            .GroupBy(c => ((c.Environment ?? "").ToUpperInvariant(), NormalizeHost(c.Host)))
+            .ToList();
+        foreach (var group in unsaved)
         {
             var first = group.First();
             var server = new UdfCompanyServer
@@ -86,17 +91,25 @@
                 Environment = first.Environment ?? "",
                 Host = first.Host ?? "",
                 DeclaredOnly = true,
+                ReadError = NoDatabaseMessage(group),
             };
             AddDeclared(server, group, names);
             response.Servers.Add(server);
         }
 
-        var unread = response.Servers.Count(s => s.ReadError.Length > 0);
+        // Servers without a saved database carry a reason too, but no read was tried on them.
+        var unread = response.Servers.Count(s => s.ReadError.Length > 0) - unsaved.Count;
         var companies = response.Servers.Sum(s => s.Companies.Count);
         response.Message = response.Servers.Count == 0
             ? "Chưa có máy chủ database hay kết nối công ty nào: thêm ở Setting → Kết nối công ty SAP."
             : $"{response.Servers.Count} máy chủ, {companies} công ty."
-              + (unread > 0 ? $" Không đọc được danh sách công ty của {unread} máy chủ (xem từng máy chủ); chỉ hiện các công ty đã có kết nối." : "");
+              + (unread > 0 ? $" Không đọc được danh sách công ty của {unread} máy chủ (xem từng máy chủ); chỉ hiện các công ty đã có kết nối." : "")
+              + (unsaved.Count > 0
+                  ? $" {unsaved.Count} máy chủ chưa gắn với máy chủ database đã lưu (xem từng máy chủ); chỉ hiện các công ty đã có kết nối."
+                  : "")
+              + (missing.Count > 0
+                  ? $" {missing.Count} công ty có kết nối nhưng không thấy trên máy chủ: {string.Join(", ", missing)}."
+                  : "");
         return response;
     }
 
@@ -137,6 +150,29 @@
         })
     ];
 
+    /// <summary>
+    /// Why a server is listed from its connections alone: they name a database that is not saved, or
+    /// they name none and no saved database has their environment and host. One sentence per cause.
+    /// </summary>
+    private static string NoDatabaseMessage(IEnumerable<ServiceLayerConfiguration> connections)
+    {
+        var reasons = new List<string>();
+        foreach (var cause in connections.GroupBy(c => (c.DbConfigurationId ?? "").Length > 0))
+        {
+            var companies = string.Join(", ", CompanyLabels(cause));
+            reasons.Add(cause.Key
+                ? $"Kết nối của {companies} trỏ tới máy chủ database không có trong danh sách đã lưu: chọn lại máy chủ database cho kết nối."
+                : $"Kết nối của {companies} không khớp môi trường và địa chỉ của máy chủ database nào đã lưu: thêm máy chủ database ở Setting.");
+        }
+        return string.Join(" ", reasons);
+    }
+
+    /// <summary>The companies of saved connections as a message names them, one per schema.</summary>
+    private static IEnumerable<string> CompanyLabels(IEnumerable<ServiceLayerConfiguration> connections) =>
+        connections.Select(c => (c.SchemaName ?? "").Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(schema => schema.Length > 0 ? schema : "(chưa khai tên công ty)");
+
     /// <summary>The company name saved at sign-in, else empty.</summary>
     private static string StoredName(Dictionary<(string Host, string Schema), string> names, string? host, string schema) =>
         names.GetValueOrDefault(((host ?? "").Trim().ToLowerInvariant(), schema.Trim().ToLowerInvariant())) ?? "";
